The alarm settings only hand back raw values, so every screen has to work out for itself what they mean. The live monitor switch is stored as an on/off flag plus a type, and the two can disagree. The type and split count also keep their values while switching is off. The operation return time is a bare number of minutes that may be zero or negative.

The settings should say which live switch type and split count are really in force, and whether and when the operation return is due, with zero or less meaning never. Stored values, existing members and the serialized form must stay as they are.

The class is a plain holder. Its header says so directly: all values are stored exactly as set, and nothing ties AutoLiveSwitchType or AutoLiveScreenCount to AutoLiveSwitchFlag. That suits loading and saving, but whoever reacts to an alarm needs an answer that no single property gives. Whether the live monitor switches depends on two values together, and whether the operation return happens depends on reading a number of minutes correctly.

The live switch is the clearest case. The setup screen derives the flag from the type, storing it as true whenever the type is not 0, so 0 is the type that means no switching. The system settings code, however, reads the flag from a column of its own, and another screen compares the type with its ON value. Nothing in this class makes those two values agree, so code that looks at only one of them can reach a different conclusion from code that looks at the other.

Take an object with the flag false, the type 1 and the split count type 2. Today AutoLiveSwitchType gives 1 and AutoLiveScreenCount gives 2, exactly as if switching were on. With the derived members, the switch reports as not enabled, the effective type is 0 and the effective split count is null, while the two raw properties still give 1 and 2. With the flag true and the type 1, the effective values are simply 1 and 2.

The obvious alternative is to make the setters enforce agreement, for instance by clearing the type when the flag goes off. I reject that. The header treats keeping the values while switching is off as intended behaviour, and it lets a user turn switching off and on again without losing a choice. It would also make the result depend on the order in which a caller assigns the properties. Working the answer out on reading avoids both problems and leaves every present caller with the value it gets now.

The opposite contradiction matters too: flag true but type 0. I require both conditions, so this counts as not switching, since there is no kind of switch to perform. The 0 gets a named constant, because it is used both in the test and as the effective type when switching is not in force. Being a constant, it adds nothing to an instance.

For the split count I return a nullable value instead of 0 when nothing is in force. The comment on AutoLiveScreenCount says the number is a type for the split count and not the count itself, so 0 could well be a valid type. Null cannot be mistaken for one. The effective switch type does not need this, because 0 already means no switching there.

The return time needs a little more. AutoRetTime is in minutes and unchecked, as its comment states. If a caller adds it to the time of the last operation without thinking, a value of 0 makes the return due at once and a value of -5 makes it due before the operation even took place. I read anything not above zero as no automatic return. That is my reading of the setting, probably the one the screens intend, and it should be checked against the choices offered for the interval. The stored number stays untouched either way.

The core of this part is the remaining time, given the last operation and the current time. Both are parameters, so the class reads no clock and the rule can be tested exactly. With 10 minutes set, a last operation at 12:00 and a current time of 12:04, the result is 6 minutes and the return is not due. At 12:10 exactly the result is zero and the return is due, because the comparison includes the boundary. With 0 minutes set the result is null for any pair of times. The due check compares the remaining time with zero, and null does not equal zero, so a disabled return is never due.

I compare the elapsed time with the interval instead of computing a target time. Adding a large number of minutes to a date near the end of the supported range would throw, whereas the difference between two dates always fits, and so does any Int32 number of minutes as a time span. The caller must pass both times in the same kind, local or universal, since subtraction ignores the kind. The description of the method says so.

A clock set back leaves the current time before the last operation. Without care the remaining time would come out longer than the configured interval, so I cap it at the full interval in that case. This does not fully repair a clock change: the countdown only starts moving again once the clock passes the recorded time. A caller that needs better can refresh its recorded time, and the settings class is not the place to track that.

The class is marked Serializable and the alarm settings are filled in through a remote object, so the field layout probably matters between programs. I therefore add no instance field and rename none. All the new properties are read-only and computed on each call, so they cannot go stale when a raw value changes. The header needs correcting as well: it can no longer claim that no logic ties the type and split count to the flag, only that no setter does.

Tests should pin down the four combinations of flag on or off with type zero or non-zero, checking both the effective values and that the raw ones survive. For the return time they should cover positive, zero and negative minutes, one moment just before the interval ends, the exact boundary, a later moment, and a current time earlier than the last operation. One further case with Int32.MaxValue minutes and extreme dates would confirm that nothing overflows.

@@ -2,9 +2,11 @@
  * Holds alarm handling settings on top of the management sequence number inherited from
  * SEQSettingModel: alarm display, sound output mode, automatic live monitor switching (on or off,
  * switch type and split count), the operation return time, automatic map switching, a link masking
- * period and alarm state clearing. All values are stored exactly as set. No logic ties
+ * period and alarm state clearing. All values are stored exactly as set: no setter ties
  * AutoLiveSwitchType or AutoLiveScreenCount to AutoLiveSwitchFlag, so they keep their values even
- * when switching is off.
+ * when switching is off. The read-only members work out from those values what is in force: which
+ * live switch type and split count apply, and when the operation return is due. They hold no state
+ * of their own, so the set of serialized fields does not depend on them.
  */
 using System;
 
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// ALARM Level１～3と、PreAlarmに関して保持するクラスです
+    /// 設定値そのものに加え、設定値から求めた実際に有効な動作も提供します
     /// </summary>
     [Serializable()]
     public class AlarmSettingModel : SEQSettingModel
     {
         #region メンバ変数
+        /// <summary>
+        /// ライブモニターを自動切替しないことを表す切替タイプ
+        /// </summary>
+        private const Int32 AUTO_LIVE_SWITCH_TYPE_NONE = 0;
         /// <summary>
         /// アラームを表示するかのフラグ
         /// </summary>
@@ -81,6 +88,21 @@
             set { this._autoLiveSwitchType = value; }
         }
         /// <summary>
+        /// ライブモニターの自動切替が実際に有効か
+        /// （フラグがONで、かつ切替タイプが「切替なし」以外の場合のみtrue）
+        /// </summary>
+        public Boolean IsAutoLiveSwitchEnabled
+        {
+            get { return _autoLiveSwitchFlag && _autoLiveSwitchType != AUTO_LIVE_SWITCH_TYPE_NONE; }
+        }
+        /// <summary>
+        /// 実際に有効なライブモニターの自動切替のタイプ（無効の場合は0）
+        /// </summary>
+        public Int32 EffectiveAutoLiveSwitchType
+        {
+            get { return IsAutoLiveSwitchEnabled ? _autoLiveSwitchType : AUTO_LIVE_SWITCH_TYPE_NONE; }
+        }
+        /// <summary>
         /// ライブモニターの自動切替の分割数のタイプ
         /// </summary>
         public Int32 AutoLiveScreenCount
@@ -91,14 +113,62 @@
             set { this._autoLiveScreenCount = value; }
         }
         /// <summary>
+        /// 実際に有効なライブモニターの分割数のタイプ（自動切替が無効の場合はnull）
+        /// </summary>
+        public Int32? EffectiveAutoLiveScreenCount
+        {
+            // null rather than 0, because 0 may itself be a split count type.
+            get { return IsAutoLiveSwitchEnabled ? (Int32?)_autoLiveScreenCount : null; }
+        }
+        /// <summary>
         /// オペレーティング復帰時間(分）
         /// </summary>
         public Int32 AutoRetTime
         {
             // The description gives the return time in minutes; the value is not checked, so 0 or
-            // a negative number is stored unchanged.
+            // a negative number is stored unchanged. The members below read such a value as no
+            // automatic return.
             get { return _autoRetTime; }
             set { this._autoRetTime = value; }
+        }
+        /// <summary>
+        /// オペレーティング復帰が有効か（復帰時間が0以下の場合は無効）
+        /// </summary>
+        public Boolean IsAutoReturnEnabled
+        {
+            get { return _autoRetTime > 0; }
+        }
+        /// <summary>
+        /// オペレーティング復帰までの残り時間を取得する
+        /// </summary>
+        /// <param name="lastOperation">最後に操作した日時</param>
+        /// <param name="now">現在日時（lastOperationと同じ種類の時刻を指定すること）</param>
+        /// <returns>残り時間。復帰時間を過ぎた場合は0、復帰が無効の場合はnull</returns>
+        public TimeSpan? GetAutoReturnRemaining(DateTime lastOperation, DateTime now)
+        {
+            if (!IsAutoReturnEnabled)
+            {
+                return null;
+            }
+
+            // Elapsed time is compared instead of a target date, which could overflow.
+            TimeSpan interval = TimeSpan.FromMinutes(_autoRetTime);
+            TimeSpan elapsed = now - lastOperation;
+            if (elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+            // If the clock was set back, never report more than the configured interval.
+            return elapsed < TimeSpan.Zero ? interval : interval - elapsed;
+        }
+        /// <summary>
+        /// オペレーティング復帰の時間に達したか（復帰が無効の場合は常にfalse）
+        /// </summary>
+        /// <param name="lastOperation">最後に操作した日時</param>
+        /// <param name="now">現在日時（lastOperationと同じ種類の時刻を指定すること）</param>
+        public Boolean IsAutoReturnDue(DateTime lastOperation, DateTime now)
+        {
+            return GetAutoReturnRemaining(lastOperation, now) == TimeSpan.Zero;
         }
         /// <summary>
         /// アラーム時に地図は自動切替するかのフラグ
